The line-of-sight fade on the camera rig snaps. An object between the camera and its target jumps straight to the faded alpha on the first frame the ray hits it. It jumps back to fully opaque the moment the ray misses it, which looks harsh as the camera orbits past walls and pillars.

Fading out and back in should happen smoothly over time, at a rate that can be set in the inspector, and a rate of zero should keep today's instant switch. A renderer left faded when the component is disabled should also get its original look back.

Today Update starts by undoing the previous frame's work. It walks the four parallel lists backwards and, for each renderer, puts back the saved shader. If that shader has `_Color`, it also puts back the saved alpha. Then it empties the lists. Only after that does it take the new `Physics.RaycastAll` result and fade every renderer the ray reaches. For each one it saves the current shader and alpha, switches to `Shader.Find(fadeShader)` and sets the alpha straight to `fadeOutAlpha`. A wall that stays between camera and target is therefore restored and re-faded on every frame. The only visible states are fully original and fully at `fadeOutAlpha`, with no time in between.

So the snapping comes from the design, not from a wrong constant. The lists live for exactly one frame, so nothing survives from one frame to the next that could carry a partly faded alpha. To fade gradually, a renderer's entry has to outlive the frame. It must remember its original shader and alpha for as long as the renderer is anywhere between fully faded and fully restored. It must also know whether the ray still reaches it, so the alpha can move the right way.

I keep the file's existing scheme of parallel lists and add one more, a `List<bool>` that says whether the entry's renderer was hit this frame. A dictionary keyed by renderer would be neater. But the collider, renderer, shader and alpha lists are already parallel and documented that way, and the restore logic already walks them by index. A fifth parallel list fits beside them with the least disturbance. Awake creates it next to the others.

Update then does three things. First, it marks every entry as not hit. Second, it goes through the raycast hits. A renderer that is already in the lists is only marked as hit again, and a renderer seen for the first time gets its shader and alpha saved, is switched to the fade shader and is marked as hit. Third, it walks the lists backwards and moves each renderer's alpha toward its goal. The goal is `fadeOutAlpha` while the renderer is hit and the saved alpha once it is not. An entry that is no longer hit and has reached its saved alpha gets its original shader back and is dropped from all five lists. Walking backwards keeps the indices of the entries still to be visited valid when one is removed from the middle.

The step uses `Mathf.MoveTowards` with `fadeSpeed * Time.deltaTime`, so `fadeSpeed` is alpha change per second. I give it a default of 2.0F. With a deltaTime of 0.02 that is a step of 0.04, so a wall at alpha 1 reaches the default `fadeOutAlpha` of 0.2 after 0.8 / 0.04 = 20 frames, about 0.4 seconds. It then climbs back to 1 over the same time once the camera has a clear view. A `fadeSpeed` of 0 or less sets the alpha straight to its goal instead. That gives the old look: faded to `fadeOutAlpha` on the first frame the ray hits, restored on the first frame it does not. The only difference is that the shader is no longer swapped twice per frame while the hit lasts.

`MoveTowards` returns the target exactly once the remaining distance is no more than the step. So I can compare the new alpha with the goal using plain equality to decide that a renderer has fully faded back in. If the current material has no `_Color`, there is no alpha to move, and the entry counts as having reached its goal at once. Such a renderer is restored on the first frame the ray misses it, as it is today.

The old skip check goes away with this. It skipped a renderer that already showed `fadeShader` at exactly `fadeOutAlpha`, so that a renderer reached through two hits in one frame would not have its faded look saved as its original. With persistent entries that check is no longer enough. A renderer can sit in the lists at some alpha between 0.2 and 1, and the old condition would treat it as new and save a half-faded state as its original. Looking the renderer up in `fadeHitRenderer` covers both the double hit within a frame and the renderer carried over from earlier frames. The renderer keeps the shader and alpha saved when it was first faded.

That lookup also gives the case I care most about. Suppose the camera passes a pillar, the ray leaves it, and then reaches it again while it is fading back in at, say, alpha 0.6. The entry is still there, so it is marked as hit and the alpha simply turns round toward 0.2 from 0.6. Its saved original remains alpha 1 with the original shader, so it cannot lose its real appearance by being caught half-way.

When a renderer is first faded, I switch the shader but leave the alpha where it is, and the stepping loop later in the same Update moves it. With `fadeSpeed` above zero the first faded frame shows alpha 1 minus one step in the transparent shader. With `fadeSpeed` at zero it shows `fadeOutAlpha` at once. The comment on `Shader.Find` said the original was saved so "the next frame" could restore it. That is no longer true, so I reword it to say the original comes back once the renderer has faded back in.

The restore code of the old first block moves into a helper that puts back the saved shader and, if that shader has `_Color`, the saved alpha. It then removes index j from all five lists. The stepping loop calls it when a renderer has finished fading back in. It also calls it when the renderer has been destroyed, which the helper tolerates because it only touches the material when the renderer is still alive, just as the old block did. Setting the alpha again after it has already reached the saved value does no harm, and I prefer one place that knows how to undo a fade.

Persistent state brings a new risk. If the component is disabled while something is faded, Update stops running and the renderer could stay transparent for good. I add an OnDisable that restores every entry at once through the same helper. The lists are created in Awake, and Unity only calls OnDisable on a component that was enabled, so they exist by then.

The public fields `fadeOutAlpha`, `fadeLayer` and `fadeShader` stay as they are, and the camera rig test that adds the component and sets `fadeLayer` to layer 8 still compiles unchanged. Awake's merging of `fadeLayer` into the camera's collision mask is not touched. The header comment is updated to describe the new lifecycle, and the extra list gets a note of its own.

A test should check several things. With `fadeSpeed` at zero, a renderer on the fade layer between camera and target shows `fadeShader` at `fadeOutAlpha` after one Update and its original shader and alpha once it is moved aside. With a positive speed, the alpha after one frame lies strictly between the original and `fadeOutAlpha`. A renderer hit again half-way through fading back in keeps its original shader and alpha as the values it finally returns to. Disabling the component restores everything immediately.

@@ -1,9 +1,11 @@
 /*
  * Fades out objects on fadeLayer that lie between the camera and the MasterCamera's
- * rotationObject, so the target stays visible. Each frame Update first restores every renderer
- * faded on the previous frame, then raycasts from camera to target. It switches each newly hit
- * renderer to fadeShader at fadeOutAlpha and saves its original shader and alpha. Awake also adds
- * fadeLayer to the MasterCamera's collisionLayerMask.
+ * rotationObject, so the target stays visible. Each frame Update raycasts from camera to target.
+ * A newly hit renderer is switched to fadeShader and its original shader and alpha are saved. Its
+ * alpha then moves toward fadeOutAlpha at fadeSpeed per second while the ray still hits it, and
+ * back toward the saved alpha once it does not; when it gets there the original shader returns.
+ * A fadeSpeed of 0 or less switches instantly. OnDisable restores every faded renderer at once.
+ * Awake also adds fadeLayer to the MasterCamera's collisionLayerMask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public float fadeOutAlpha = 0.2F;
 	public LayerMask fadeLayer;
 	public string fadeShader = "Transparent/Diffuse";
+	/// <summary>
+	/// Alpha change per second while fading out or back in; 0 or less switches instantly.
+	/// </summary>
+	public float fadeSpeed = 2.0F;
 	
 	private MasterCamera camController;
 	private RaycastHit[] fadeHits;
@@ -24,6 +30,10 @@
 	private List<Renderer> fadeHitRenderer;
 	private List<Shader> fadeHitShader;
 	private List<float> fadeHitShaderAlpha;
+	/// <summary>
+	/// True when the entry's renderer was hit this frame; false means it is fading back in.
+	/// </summary>
+	private List<bool> fadeHitStillHit;
 	
 	void Awake()
 	{
@@ -33,6 +43,7 @@
 		fadeHitRenderer = new List<Renderer>();
 		fadeHitShader = new List<Shader>();
 		fadeHitShaderAlpha = new List<float>();
+		fadeHitStillHit = new List<bool>();
 		  
 		int fadeBitMask = fadeLayer.value;
 		  
@@ -56,34 +67,10 @@
 		// Find all of the objects hit by raycast
 		fadeHits = Physics.RaycastAll(camController.cam.transform.position, distanceVector, distanceVector.magnitude, fadeLayer);
 		
-		// First, clear out the drawn hitlist collection
-		if (fadeHitCollider.Count > 0)
-		{
-			// Walks the lists backwards so the last entry can be removed each pass; each entry
-			// holds one faded renderer with its own shader and alpha.
-			for (int i = fadeHitCollider.Count; i > 0; i--)
-			{		
-				int j = i-1;
-				
-				Renderer rd = fadeHitRenderer[j];
-				if (rd)
-				{
-					// Restores the shader and alpha saved when this renderer was faded.
-					rd.material.shader = fadeHitShader[j];
-					if (rd.material.HasProperty("_Color"))
-					{
-						Color restoredColor = rd.material.color;
-						restoredColor.a = fadeHitShaderAlpha[j];
-						rd.material.color = restoredColor;
-					}
-				}
-				
-  				fadeHitShader.RemoveAt(fadeHitShader.Count-1);
-				fadeHitShaderAlpha.RemoveAt(fadeHitShaderAlpha.Count-1);
-				fadeHitCollider.RemoveAt(fadeHitCollider.Count-1);
-				fadeHitRenderer.RemoveAt(fadeHitRenderer.Count-1);
-			}
-		}
+		// Mark every faded renderer as no longer hit; the loop over fadeHits below marks again
+		// each one the ray still reaches, and the rest start fading back in.
+		for (int i = 0; i < fadeHitStillHit.Count; i++)
+			fadeHitStillHit[i] = false;
 		
 		if (fadeHits.Length > 0)
 		{
@@ -105,11 +92,15 @@
 			
 			for (int i = 0; i < rend.Count; i++)
 			{
-		        // Skips a renderer that already shows fadeShader at fadeOutAlpha, for example one
-		        // reached through two hits this frame, so the faded look is never saved as its
-		        // original.
-		        if (rend[i].material.shader.name == fadeShader && rend[i].material.color.a == fadeOutAlpha)
+		        // A renderer already in the lists, reached through another hit this frame or still
+		        // fading from an earlier one, keeps the shader and alpha saved when it was first
+		        // faded; it is only marked as hit again.
+		        int index = fadeHitRenderer.IndexOf(rend[i]);
+		        if (index >= 0)
+		        {
+				     fadeHitStillHit[index] = true;
 				     continue;
+		        }
 				
 				fadeHitCollider.Add(hit.collider);
 				fadeHitRenderer.Add(rend[i]);
@@ -124,15 +115,76 @@
 					else
 						fadeHitShaderAlpha.Add(1);
 				
+					fadeHitStillHit.Add(true);
+				
 					// Shader.Find looks the shader up by name; the original was saved just above
-					// so the next frame can restore it.
+					// so it can be restored once the renderer has faded back in. The alpha is
+					// left as it is and moved toward fadeOutAlpha below.
 					rend[i].material.shader = Shader.Find (fadeShader);
-					Color fadedColor = rend[i].material.color;
-					fadedColor.a = fadeOutAlpha;
-					rend[i].material.color = fadedColor;
 				}
 			}
 		  }
 		}
+		
+		// Move each faded renderer's alpha a step toward fadeOutAlpha while it is hit, or back
+		// toward its saved alpha once it is not. Walks backwards so entries can be removed.
+		for (int i = fadeHitRenderer.Count; i > 0; i--)
+		{
+			int j = i-1;
+			
+			Renderer rd = fadeHitRenderer[j];
+			if (!rd)
+			{
+				RestoreFadeEntry(j);
+				continue;
+			}
+			
+			float targetAlpha = fadeHitStillHit[j] ? fadeOutAlpha : fadeHitShaderAlpha[j];
+			bool reachedTarget = true;
+			if (rd.material.HasProperty("_Color"))
+			{
+				Color fadedColor = rd.material.color;
+				if (fadeSpeed > 0)
+					fadedColor.a = Mathf.MoveTowards(fadedColor.a, targetAlpha, fadeSpeed * Time.deltaTime);
+				else
+					fadedColor.a = targetAlpha;
+				rd.material.color = fadedColor;
+				reachedTarget = fadedColor.a == targetAlpha;
+			}
+			
+			// Once no longer hit and fully faded back in, the original shader returns.
+			if (!fadeHitStillHit[j] && reachedTarget)
+				RestoreFadeEntry(j);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Puts back every faded renderer at once, so none stays faded while the component is off.
+		for (int i = fadeHitRenderer.Count; i > 0; i--)
+			RestoreFadeEntry(i-1);
+	}
+	
+	// Restores the shader and alpha saved when this entry's renderer was faded, then drops the
+	// entry from every list.
+	void RestoreFadeEntry(int j)
+	{
+		Renderer rd = fadeHitRenderer[j];
+		if (rd)
+		{
+			rd.material.shader = fadeHitShader[j];
+			if (rd.material.HasProperty("_Color"))
+			{
+				Color restoredColor = rd.material.color;
+				restoredColor.a = fadeHitShaderAlpha[j];
+				rd.material.color = restoredColor;
+			}
+		}
+		
+		fadeHitCollider.RemoveAt(j);
+		fadeHitRenderer.RemoveAt(j);
+		fadeHitShader.RemoveAt(j);
+		fadeHitShaderAlpha.RemoveAt(j);
+		fadeHitStillHit.RemoveAt(j);
 	}
 }
